Nothing gives a way to put the gun stats back to their starting values. Every caller would have to assign all five stats one by one. The game needs a single way to return the gun to its base state. Upgrades the player has already unlocked must survive the reset.

Each of the five gun stats (GunAngularSpeed, ShotingSpeed, BulletSpeed, Damage, BulletsInShot) has a getter that reads 1 when its key is absent. Each setter stores the value and raises the matching Open* key when the new value is higher. The stats can already go down: the debug panel steps ShotingSpeed by -1 and clamps BulletSpeed and Damage. What is missing is one call that puts the whole set back to base. Today a caller has to know all five names and assign each one. If a stat is added later, such callers would quietly miss it.

I want a single static method that assigns 1 to each of the five stats through their own setters. I considered deleting the keys so the getters fall back to their defaults. But I use no removal call on the store anywhere, so that would depend on an API I am not sure exists. Going through the setters reuses the existing highest-value rule. A reset to 1 can never raise an Open* value, because those values start at 1 and only ever climb. So the unlocked maxima stay exactly as they are. That is the point: a reset should not take away what the player has opened.

Two examples. Suppose Damage is 4 and OpenDamage is 5. After the reset, Damage reads 1 and OpenDamage still reads 5. With an empty store, every stat already reads 1. After the reset they still read 1, now from explicitly stored keys, and the Open* keys stay absent and read 1. LevelNumber, Stars, the enemy data and the flags are not touched. The class summary gains one sentence about the reset so it stays accurate. Its claim that no setter lowers an Open* key remains true.

A test should set Damage to 3 and BulletsInShot to 2, then reset. It should check that both stats read 1 while OpenDamage stays 3 and OpenBulletsInShot stays 2. A second case should reset an empty store and check that all five stats and their Open* values read 1.

@@ -3,7 +3,8 @@
 /// access, with no caching, and uses its own name as the key. Most getters check ContainsKey first,
 /// so an empty store yields defaults: true for the flags, 1 for the level and gun stats, and 0 for
 /// the counters and LUT. IsPaid alone skips that check. Each gun stat setter also raises a matching
-/// Open* key, a read-only highest value that no setter here lowers. Unlocked enemy types build up
+/// Open* key, a read-only highest value that no setter here lowers. ResetGunStats puts the five
+/// gun stats back to 1 and leaves those Open* maxima as they are. Unlocked enemy types build up
 /// in an int array.
 /// </summary>
 public class PlayerData {
@@ -125,6 +126,18 @@
         get { return SingletonGameObject<DataStore>.Instance.ContainsKey(nameof(OpenBulletsInShot)) ? SingletonGameObject<DataStore>.Instance.GetInt(nameof(OpenBulletsInShot)) : 1; }
     }
 
+    /// <summary>
+    /// Sets all five gun stats back to their starting value of 1 through their setters. Since 1
+    /// never exceeds an Open* maximum, the highest values already reached are kept.
+    /// </summary>
+    public static void ResetGunStats() {
+        GunAngularSpeed = 1;
+        ShotingSpeed = 1;
+        BulletSpeed = 1;
+        Damage = 1;
+        BulletsInShot = 1;
+    }
+
     public static int[] OpenEnemies {
         // Returns a new empty array when nothing is stored, so callers never receive null from
         // here.
